Each method of RNURBSPointSurface has its work split over two members: a public one that picks the thread and a private one that touches the wrapped surface. The public one also names the private one twice. Any signature change has to be repeated across all of these, which is easy to get wrong. Each method should read as one piece. Callers must keep the same signatures, results, null handling and calling order on either thread. It is fine if a returned wrapper is constructed on the owning thread, and if the synchronizer is asked again there.

Every method here follows one scheme. The public member checks InvokeRequired. If it is true, it packs its arguments into an object array and sends a delegate over the private twin, the one ending in _ImplNURBSPointSurface, through Invoke. If it is false, it calls that same twin directly. The twin then makes the single call on Impl that the method exists for.

The cost is repetition. For CloseInU the parameterless work is one statement, Impl.CloseInU(), yet the twin's long name appears three times: in the delegate construction, in the direct call and in its own declaration. For Refine the parameter list t, u, v, U_V_Both is spelled out in the public signature, the boxed array, the direct call, the private signature and the Impl call, with the delegate declaration on top of that. The comments already warn that the boxed order must line up, so fewer copies of the list means fewer places for it to drift.

The twin exists only so that Invoke has something to run on the owning thread. The public method can fill that role itself. If CloseInU passes CloseInU to Invoke, the second entry happens on the owning thread, InvokeRequired is false there, and control falls through to Impl.CloseInU(). This is the usual way to use ISynchronizeInvoke, and it leaves each method as one marshalling line followed by the real work.

That rests on one assumption: InvokeRequired must be false while a delegate sent through Invoke is running. That is what the ISynchronizeInvoke contract means, since Invoke runs the delegate on the owning thread and InvokeRequired asks whether the caller is on some other one. Today the answer is read once per cross-thread call; afterwards it is read twice. A synchronizer that always answers true would be broken under the contract, but it would now recurse instead of getting by, so I want the file header to state the dependency openly.

I consider binding the delegates straight to the wrapped object, as in Impl.CloseInU, which also drops the twins and asks only once. I reject it because Impl would then be read on the calling thread, and the unwrapping of pt and mat would have to move there as well. At present the reads of pt.Implementation and mat.Implementation sit inside the private helpers, so in the marshalled case they run on the owning thread. Re-entering the public method keeps them there, and the delegate's target is still this proxy.

I also consider one general dispatcher that takes a Delegate and an argument array and calls DynamicInvoke when no marshalling is needed. That would shorten the code further, but it would send the direct path through reflection, and an exception from the wrapped surface would arrive inside a TargetInvocationException. Callers on the owning thread get the plain exception now and must go on getting it. Lambdas that capture the arguments are another route, but they would make a compiler-made closure the delegate target, which sits badly with a region headed as support for cross-AppDomain and cross-process calls.

Take SetNumPts(4, 7) from a foreign thread. Now the array {4, 7} goes to Invoke with a SetNumPtsHandler over the twin, and the twin calls Impl.SetNumPts(4, 7). Afterwards the same array goes to Invoke with a SetNumPtsHandler over SetNumPts itself; on the owning thread the check fails and Impl.SetNumPts(4, 7) runs. From the owning thread both forms reach Impl.SetNumPts(4, 7) with no array at all.

GetNumPts needs the most care because of its ref parameters. Suppose the caller holds u = 0 and v = 0 and the wrapped surface reports 4 and 7. Across threads, args starts as {0, 0}, the invoked method writes through its refs, args becomes {4, 7}, and the copy-back after Invoke sets u to 4 and v to 7. The delegate type keeps its two ref parameters, so nothing in that sequence depends on whether the target is the twin or the public method. The copy-back must stay in the marshalled branch, before its return.

Assign, GetPoint and GetTransformMatrix differ in that they wrap what they get. Today the raw object comes back from Invoke and the calling thread builds the proxy. If I only swapped the delegate target and left the rest, the result would be wrapped twice, a proxy around a proxy. So the marshalled branch has to return the result of Invoke as it is, after a cast, and only the direct path may wrap. The caller then still receives exactly one new proxy bound to __Sync.

The side effect is that, for a cross-thread call, the proxy's constructor now runs on the owning thread. The constructor in this class only passes impl and sync on to its base, and the base probably just stores them, though that is worth checking. I see no reason for a caller to care which thread built the wrapper, and it has the same type and the same synchronizer as before.

Null behaves the same in both directions. If GetPoint(2, 5) yields null from the wrapped surface, the present code gets null back from Invoke and returns null. Afterwards the re-entered call returns null on the owning thread, Invoke hands that null over, and casting null to INURBSIndependentPoint gives null. On the argument side, a null surf, pt or mat still goes to the wrapped surface as null, because those conditional expressions carry over unchanged.

The private delegate types all stay, since their signatures already match the public methods exactly. The two count properties are the exception to the new rule: a property cannot be given as a delegate target, so they go on using private helpers. Forcing them into the same shape would mean inventing a method only to hold the check, which buys nothing. The header says why they differ, so that the mix does not look like an oversight.

Several comments would otherwise become false. The header says every public member goes through a private _Impl helper, and the delegate region speaks of one delegate per private helper. The remark on mat refers to whichever thread runs the helper. The summary about a null surf belongs to the Assign twin, so it has to move to the public Assign. The notes on boxing order, on the ref copy-back and on each GetPoint call producing a fresh wrapper remain correct as they stand.

A test can use a fake synchronizer that runs delegates on its own thread and answers InvokeRequired by comparing threads, over a fake surface that records its calls. It should pin down that each method reaches the surface exactly once, on the owning thread, with arguments in order, from either side. It should also check that GetNumPts fills both variables, that null results stay null, and above all that the Implementation of a proxy returned across threads is the raw object and not another proxy, since double wrapping is the one mistake this shape invites.

@@ -1,7 +1,10 @@
 /*
  * Thread-marshalling proxy over an INURBSPointSurface, a grid of points addressed by u and v.
- * Every public member either calls its private _Impl helper directly or, when InvokeRequired is
- * true, sends it through Invoke with a matching delegate and a boxed argument array. Before
+ * Every public member works on the wrapped surface directly or, when InvokeRequired is true, is
+ * sent through Invoke with a matching delegate and a boxed argument array. A method hands itself
+ * to Invoke and takes the direct path when it is entered again on the owning thread, so
+ * InvokeRequired must be false there. The two count properties use private _Impl helpers instead,
+ * because a property cannot be the target of a delegate. Before
  * reaching the wrapped surface, proxy arguments (surf, pt, mat) are unwrapped to their
  * Implementation. Results that are objects (the assigned surface, points, matrices) are wrapped in
  * new proxies bound to the same __Sync.
@@ -27,41 +30,29 @@
 		{
 		}
 		
+		/// <summary>
+		/// A null surf is forwarded as null rather than dereferenced. Otherwise the wrapped Assign
+		/// receives the object behind surf, not the proxy itself.
+		/// </summary>
 		public INURBSPointSurface Assign(INURBSPointSurface surf)
 		{
-			INURBSPointSurface retval = InvokeRequired ? (INURBSPointSurface)Invoke(new AssignHandler(Assign_ImplNURBSPointSurface), new object[] {surf}) : Assign_ImplNURBSPointSurface(surf);
+			// The result of Invoke is already wrapped by the call on the owning thread, so it must
+			// not be wrapped again here.
+			if (InvokeRequired) return (INURBSPointSurface)Invoke(new AssignHandler(Assign), new object[] {surf});
+			INURBSPointSurface retval = Impl.Assign(surf == null ? null : (INURBSPointSurface)surf.Implementation);
 			if (retval == null) return null;
 			return new RNURBSPointSurface(retval, __Sync);
 		}
 		
-		/// <summary>
-		/// A null surf is forwarded as null rather than dereferenced. Otherwise the wrapped Assign
-		/// receives the object behind surf, not the proxy itself.
-		/// </summary>
-		private INURBSPointSurface Assign_ImplNURBSPointSurface(INURBSPointSurface surf)
-		{
-			return Impl.Assign(surf == null ? null : (INURBSPointSurface)surf.Implementation);
-		}
-		
 		public void CloseInU()
 		{
-			if (InvokeRequired) { Invoke(new CloseInUHandler(CloseInU_ImplNURBSPointSurface), new object[] {}); return; }
-			CloseInU_ImplNURBSPointSurface();
-		}
-		
-		private void CloseInU_ImplNURBSPointSurface()
-		{
+			if (InvokeRequired) { Invoke(new CloseInUHandler(CloseInU), new object[] {}); return; }
 			Impl.CloseInU();
 		}
 		
 		public void CloseInV()
 		{
-			if (InvokeRequired) { Invoke(new CloseInVHandler(CloseInV_ImplNURBSPointSurface), new object[] {}); return; }
-			CloseInV_ImplNURBSPointSurface();
-		}
-		
-		private void CloseInV_ImplNURBSPointSurface()
-		{
+			if (InvokeRequired) { Invoke(new CloseInVHandler(CloseInV), new object[] {}); return; }
 			Impl.CloseInV();
 		}
 		
@@ -69,12 +60,7 @@
 		{
 			// u and v are boxed into the array in that order, which must match the parameter order
 			// of SetNumPtsHandler. Both are int, so a swap would still bind without error.
-			if (InvokeRequired) { Invoke(new SetNumPtsHandler(SetNumPts_ImplNURBSPointSurface), new object[] {u, v}); return; }
-			SetNumPts_ImplNURBSPointSurface(u, v);
-		}
-		
-		private void SetNumPts_ImplNURBSPointSurface(int u, int v)
-		{
+			if (InvokeRequired) { Invoke(new SetNumPtsHandler(SetNumPts), new object[] {u, v}); return; }
 			Impl.SetNumPts(u, v);
 		}
 		
@@ -114,14 +100,9 @@
 			// Invoke receives boxed copies of u and v inside the object array. Values written on
 			// the other thread land in that array and are copied back into the caller's variables
 			// after the call.
-			if (InvokeRequired) { object[] args = new object[] {u, v}; Invoke(new GetNumPtsHandler(GetNumPts_ImplNURBSPointSurface), args); u = (int)args[0]; v = (int)args[1]; return; }
+			if (InvokeRequired) { object[] args = new object[] {u, v}; Invoke(new GetNumPtsHandler(GetNumPts), args); u = (int)args[0]; v = (int)args[1]; return; }
 			// On the owning thread the refs pass straight through to the wrapped surface, so
 			// nothing has to be copied back.
-			GetNumPts_ImplNURBSPointSurface(ref u, ref v);
-		}
-		
-		private void GetNumPts_ImplNURBSPointSurface(ref int u, ref int v)
-		{
 			Impl.GetNumPts(ref u, ref v);
 		}
 		
@@ -129,24 +110,15 @@
 		{
 			// Each call builds a fresh RNURBSIndependentPoint, so two calls for the same u and v
 			// give two distinct wrapper objects. A null point stays null.
-			INURBSIndependentPoint retval = InvokeRequired ? (INURBSIndependentPoint)Invoke(new GetPointHandler(GetPoint_ImplNURBSPointSurface), new object[] {u, v}) : GetPoint_ImplNURBSPointSurface(u, v);
+			if (InvokeRequired) return (INURBSIndependentPoint)Invoke(new GetPointHandler(GetPoint), new object[] {u, v});
+			INURBSIndependentPoint retval = Impl.GetPoint(u, v);
 			if (retval == null) return null;
 			return new RNURBSIndependentPoint(retval, __Sync);
 		}
 		
-		private INURBSIndependentPoint GetPoint_ImplNURBSPointSurface(int u, int v)
-		{
-			return Impl.GetPoint(u, v);
-		}
-		
 		public void SetPoint(int u, int v, INURBSIndependentPoint pt)
 		{
-			if (InvokeRequired) { Invoke(new SetPointHandler(SetPoint_ImplNURBSPointSurface), new object[] {u, v, pt}); return; }
-			SetPoint_ImplNURBSPointSurface(u, v, pt);
-		}
-		
-		private void SetPoint_ImplNURBSPointSurface(int u, int v, INURBSIndependentPoint pt)
-		{
+			if (InvokeRequired) { Invoke(new SetPointHandler(SetPoint), new object[] {u, v, pt}); return; }
 			// pt may be a proxy; the wrapped surface receives its Implementation. A null pt is
 			// forwarded as null.
 			Impl.SetPoint(u, v, pt == null ? null : (INURBSIndependentPoint)pt.Implementation);
@@ -154,14 +126,9 @@
 		
 		public void SetTransformMatrix(int t, ISetXFormPacket mat)
 		{
-			if (InvokeRequired) { Invoke(new SetTransformMatrixHandler(SetTransformMatrix_ImplNURBSPointSurface), new object[] {t, mat}); return; }
-			SetTransformMatrix_ImplNURBSPointSurface(t, mat);
-		}
-		
-		private void SetTransformMatrix_ImplNURBSPointSurface(int t, ISetXFormPacket mat)
-		{
-			// mat is unwrapped the same way as pt in SetPoint, on whichever thread runs this
-			// helper.
+			if (InvokeRequired) { Invoke(new SetTransformMatrixHandler(SetTransformMatrix), new object[] {t, mat}); return; }
+			// mat is unwrapped the same way as pt in SetPoint, on the thread that reaches the
+			// wrapped surface.
 			Impl.SetTransformMatrix(t, mat == null ? null : (ISetXFormPacket)mat.Implementation);
 		}
 		
@@ -169,32 +136,24 @@
 		{
 			// The matrix read for t is wrapped in a new RMatrix3 bound to __Sync. A null matrix
 			// returns null.
-			IMatrix3 retval = InvokeRequired ? (IMatrix3)Invoke(new GetTransformMatrixHandler(GetTransformMatrix_ImplNURBSPointSurface), new object[] {t}) : GetTransformMatrix_ImplNURBSPointSurface(t);
+			if (InvokeRequired) return (IMatrix3)Invoke(new GetTransformMatrixHandler(GetTransformMatrix), new object[] {t});
+			IMatrix3 retval = Impl.GetTransformMatrix(t);
 			if (retval == null) return null;
 			return new RMatrix3(retval, __Sync);
-		}
-		
-		private IMatrix3 GetTransformMatrix_ImplNURBSPointSurface(int t)
-		{
-			return Impl.GetTransformMatrix(t);
 		}
 		
 		public void Refine(int t, double u, double v, int U_V_Both)
 		{
 			// t, u, v and U_V_Both are forwarded unchanged. They are boxed in the order
 			// RefineHandler declares, two ints around two doubles, so the positions must line up.
-			if (InvokeRequired) { Invoke(new RefineHandler(Refine_ImplNURBSPointSurface), new object[] {t, u, v, U_V_Both}); return; }
-			Refine_ImplNURBSPointSurface(t, u, v, U_V_Both);
-		}
-		
-		private void Refine_ImplNURBSPointSurface(int t, double u, double v, int U_V_Both)
-		{
+			if (InvokeRequired) { Invoke(new RefineHandler(Refine), new object[] {t, u, v, U_V_Both}); return; }
 			Impl.Refine(t, u, v, U_V_Both);
 		}
 		
 		#region "Support for Cross-AppDomain and Cross-Process Method Calls"
 		/// <summary>
-		/// One delegate per private helper, each matching its helper's signature exactly, because
+		/// One delegate per public member, each matching exactly the signature of the method (or,
+		/// for the count properties, the private helper) that is sent through Invoke, because
 		/// Invoke binds the object array to the delegate's parameters by position.
 		/// </summary>
 		private delegate INURBSPointSurface AssignHandler(INURBSPointSurface surf);
